The debug lines written during a search index build report thread-pool load only for the whole process: busy workers and the global queued item count. When a build is slow, these lines cannot tell whether hierarchy warmup work is still waiting in the pool, is running, or has already been taken some other way. Other pool users blur the global figures. A claimed warmup task also leaves a no-op item behind that still counts as queued. Each build phase line should also say how many warmup tasks are still waiting and how many are running right now.

The scheduler hands every task to the thread pool through `ThreadPool.UnsafeQueueUserWorkItem`, wrapped in a `WorkItem` whose `TakeTask` is an atomic exchange. Whichever path gets there first takes the task: the queued callback, `TryExecuteTaskInline` with `taskWasPreviouslyQueued`, or `TryDequeue`. The others get null. Nothing records how many tasks are sitting in that state. `GetScheduledTasks` returns null, so not even a debugger can list them.

The diagnostics helper reports `ThreadPool.PendingWorkItemCount` as "queued" and max minus available workers as "busy". Both figures cover the whole process. They include any other work sharing the pool. They also count the leftover callbacks for warmup tasks that were already claimed by an inline run or a dequeue. Those callbacks find null and do nothing, yet they show up as queued until a pool thread gets to them. So the one figure that would answer "is warmup still backed up?" is missing, and the figure that looks like it is can mislead.

The scheduler already has the exact points where a task enters and leaves its backlog. I want two counters on it. One is a pending count, raised in `QueueTask` and lowered whenever a claim succeeds. The other is a running count, raised around every `TryExecuteTask` call made by the scheduler. I expose both as read-only internal properties, read with `Volatile.Read`, and add them to the debug line next to the global queue figure. The log template gains two named properties and keeps all the existing ones in their order, so anything that reads the other fields still finds them.

To make sure a claim can never be counted twice, I route all three `TakeTask` call sites through one private `Claim(WorkItem)` method. It decrements the pending count only when the exchange returns a task. The exchange lets exactly one caller see a non-null task, so exactly one decrement follows each increment. Likewise, a single `ExecuteCounted` method wraps `TryExecuteTask` in increment, try and finally-decrement. The queued callback and the inline path both use it, so an exception escaping the scheduler's own execution path cannot leave the running count stuck high.

I could instead make `GetScheduledTasks` return the unclaimed tasks by walking the weak table. `ConditionalWeakTable` enumeration is awkward, though, and would not give a cheap count to log on every phase line. Counting in `WorkItem` itself would need each item to point back at the scheduler, and the counters belong to the scheduler anyway.

Ordering matters for the pending count. `QueueTask` increments before the work item is queued. So by the time the callback, an inline run or a dequeue can claim the task, the increment has happened, and the count cannot dip below zero. `TryExecuteTaskInline` with `taskWasPreviouslyQueued` false never calls `Claim`, and those tasks were never counted, so nothing changes there. `TryDequeue` is probably only invoked by the runtime for tasks that were queued to this scheduler, so its successful claims match earlier increments. That assumption still has to be checked against how builds cancel warmup tasks.

There are a few edge cases. Suppose an inline run is attempted on a previously queued task that the callback already took. `Claim` returns null and leaves pending untouched. `ExecuteCounted` still raises running briefly while `TryExecuteTask` returns false for the already started task, a blip of one that lasts for a single call. A running warmup task that inlines another one counts both, which is honest, because both are executing on that thread. Nested or not, the finally block brings the count back.

Here is an example. One warmup task is queued and no pool thread has picked it up yet. Today the line shows the global queue figure and nothing specific to warmup. With the counters it shows warmup pending 1, running 0. Once the callback claims it and starts executing, the line shows pending 0, running 1, and after it finishes, 0 and 0. Now suppose the task is instead inlined by a waiter before the callback runs. Pending drops from 1 to 0 at the claim and running is 1 during the inline run. The later callback takes null and changes neither count, even though the global queue figure still counted that leftover item until then.

The diagnostics class reads `HierarchyWarmupTaskScheduler.Instance`, which is probably the scheduler the build's warmup work uses. The builder creates the diagnostics, calls `Start("Index")` and later `Complete("Index", started)`. Neither call changes shape, so it keeps working as is. The reads still sit behind the `IsEnabled(LogLevel.Debug)` check, so turning debug off still skips all of it.

A test should queue several tasks on the scheduler while the pool is held busy and assert the pending count matches. It should then release the pool and assert both counts return to zero after the tasks complete. It should also queue a task and wait on it from a thread that inlines it, and assert pending drops exactly once and never goes negative after the stale callback runs. Finally, it should throw from a task body and check that the running count still returns to zero.

@@ -41,35 +41,59 @@
     /// </summary>
     private readonly ConditionalWeakTable<Task, WorkItem> _workItems = new();
 
+    /// <summary>
+    /// Tasks queued to the pool that neither the callback, an inline run nor TryDequeue has
+    /// claimed yet.
+    /// </summary>
+    private int _pendingTasks;
+
+    /// <summary>
+    /// Tasks this scheduler is executing right now, on a pool thread or inline.
+    /// </summary>
+    private int _runningTasks;
+
     internal static HierarchyWarmupTaskScheduler Instance { get; } = new();
+
+    /// <summary>
+    /// Queued warmup tasks that no path has claimed yet.
+    /// </summary>
+    internal int PendingTaskCount => Volatile.Read(ref _pendingTasks);
+
+    /// <summary>
+    /// Warmup tasks currently executing under this scheduler.
+    /// </summary>
+    internal int RunningTaskCount => Volatile.Read(ref _runningTasks);
 
     protected override void QueueTask(Task task)
     {
         // The work item goes to the global pool queue without flowing ExecutionContext. It skips
-        // the task if an inline run or dequeue already claimed it.
+        // the task if an inline run or dequeue already claimed it. The pending count rises before
+        // the item is queued, so a claim on any path never takes it below zero.
+        Interlocked.Increment(ref _pendingTasks);
         ThreadPool.UnsafeQueueUserWorkItem(static state =>
         {
-            var task = state.Item2.TakeTask();
+            var task = state.Item1.Claim(state.Item2);
             if (task is not null)
             {
-                state.Item1.TryExecuteTask(task);
+                state.Item1.ExecuteCounted(task);
             }
         }, (this, GetWorkItem(task)), preferLocal: false);
     }
 
     protected override bool TryExecuteTaskInline(Task task, bool taskWasPreviouslyQueued)
     {
-        // Claiming the task here makes the queued callback skip it later.
+        // Claiming the task here makes the queued callback skip it later, and takes it off the
+        // pending count.
         if (taskWasPreviouslyQueued)
         {
-            _ = GetWorkItem(task).TakeTask();
+            _ = Claim(GetWorkItem(task));
         }
-        return TryExecuteTask(task);
+        return ExecuteCounted(task);
     }
 
     protected override bool TryDequeue(Task task)
     {
-        return GetWorkItem(task).TakeTask() is not null;
+        return Claim(GetWorkItem(task)) is not null;
     }
 
     protected override IEnumerable<Task>? GetScheduledTasks() => null;
@@ -77,6 +101,33 @@
     private WorkItem GetWorkItem(Task task)
     {
         return _workItems.GetValue(task, static queuedTask => new WorkItem(queuedTask));
+    }
+
+    /// <summary>
+    /// Only the path that gets the task lowers the pending count, so each queued task leaves it
+    /// exactly once.
+    /// </summary>
+    private Task? Claim(WorkItem workItem)
+    {
+        var task = workItem.TakeTask();
+        if (task is not null)
+        {
+            Interlocked.Decrement(ref _pendingTasks);
+        }
+        return task;
+    }
+
+    private bool ExecuteCounted(Task task)
+    {
+        Interlocked.Increment(ref _runningTasks);
+        try
+        {
+            return TryExecuteTask(task);
+        }
+        finally
+        {
+            Interlocked.Decrement(ref _runningTasks);
+        }
     }
 }
 
@@ -121,7 +172,7 @@
         ThreadPool.GetAvailableThreads(out var availableWorkers, out _);
         ThreadPool.GetMaxThreads(out var maximumWorkers, out _);
         _logger.LogDebug(
-            "[OrgSearch] {SearchBuildId} source {SourceVersion}, date {SearchDate}, {Phase}: elapsed {ElapsedMs} ms, thread {ManagedThreadId}, pool threads {PoolThreads}, busy {BusyWorkers}, queued {QueuedWorkItems}, positions {PositionCount}, appointments {AppointmentCount}, people {PersonCount}, units {UnitCount}, groups {GroupCount}",
+            "[OrgSearch] {SearchBuildId} source {SourceVersion}, date {SearchDate}, {Phase}: elapsed {ElapsedMs} ms, thread {ManagedThreadId}, pool threads {PoolThreads}, busy {BusyWorkers}, queued {QueuedWorkItems}, warmup pending {WarmupPendingTasks}, warmup running {WarmupRunningTasks}, positions {PositionCount}, appointments {AppointmentCount}, people {PersonCount}, units {UnitCount}, groups {GroupCount}",
             _buildId,
             _organization.VersionTime,
             _date,
@@ -131,6 +182,8 @@
             ThreadPool.ThreadCount,
             maximumWorkers - availableWorkers,
             ThreadPool.PendingWorkItemCount,
+            HierarchyWarmupTaskScheduler.Instance.PendingTaskCount,
+            HierarchyWarmupTaskScheduler.Instance.RunningTaskCount,
             _organization.StaffPositions.Count,
             _organization.Appointments.Count,
             _organization.People.Count,
